The flare reacts badly when its trigger is busy. With two colliders inside, the first to leave brightens the sprites although the other still covers them, and leaving mid-fade does not stop the fade already running. On leaving, the lens also jumps to its distance-based alpha instead of easing there, and its configured on intensity has no lasting effect.

Sprites should dim when the first collider enters and recover only when the last leaves, each fade replacing the one before. The lens should ease both ways, with its on intensity as its peak, even where that dims existing scenes. A lens enabled while covered should appear dimmed.

Three separate faults combine here, and all of them sit in the trigger handlers and the flag they share with Update. The handlers treat every enter and every exit as a full change of state, they try to cancel fades in a way that cancels nothing, and they hand the lens to a tween and to Update at the same time. I want one coherent model of covered and uncovered rather than three small patches.

The overlap problem is the plainest. OnTriggerExit2D starts the fades back up and sets _flareOn to true whichever collider left. If A and B are both inside and A leaves, the sprites brighten while B still covers them. They then stay bright until something else enters, because B has already sent its enter message and will not send another while it stays inside.

The cancelling problem is subtler. Both handlers call DOTween.Kill(this), which matches tweens whose id or target is this component. DOFade on a SpriteRenderer registers the renderer as the target, and nothing gives the tween an id, so the call finds nothing. With a _transitionTime of 0.2, entering and leaving 0.1 seconds later leaves two tweens on the main sprite for the next 0.1 seconds, one heading for the off value and one for the on value. Which of them is seen in a frame depends on update order.

I can fix that with SetId(this) or SetTarget(this). SetTarget would replace the renderer as the target, so any code elsewhere that kills tweens through the sprite would stop finding these. Setting the id leaves the target alone and is enough for the existing Kill call to match. The main and direct sprites can therefore keep their DOFade calls, their conditions and their intensities, and gain only the id.

The lens needs more than that. On exit the handler starts a fade towards _lensOnIntensity and also sets _flareOn, so from the next Update the lens gets its distance alpha directly. Take a _maxFlareDistance of 10, sprites 3 units apart and _mainOffIntensity at 0.4. Update writes 0.7 straight away, while the tween writes values climbing from 0.4. Once the tween ends, only 0.7 remains, whatever _lensOnIntensity says.

Delaying _flareOn until the exit fade completes would avoid the contest, but the lens would ease to _lensOnIntensity and then jump to the distance value. The target also moves whenever either sprite moves, so a tween with a fixed end value is the wrong tool. I prefer to tween a blend between 0 and 1 and let Update be the only writer of the lens alpha. Each frame it interpolates from _mainOffIntensity to the current on value, so the easing tracks a moving target.

With the same numbers and _lensOnIntensity at 1, a blend of 0 gives 0.4, a blend of 0.5 gives 0.55 and a blend of 1 gives 0.7. That resting value matches today's, and the route to it is now continuous. An interrupted fade also behaves, since the next one starts from whatever the blend holds when the old one is killed.

The on intensity becomes the factor on the distance falloff. With _lensOnIntensity at 0.5 and the sprites 3 units apart, the lens rests at 0.35 where it rests at 0.7 today. That is a visible difference for any scene that sets the field below 1, and it is wanted, because the field otherwise does nothing that lasts. Where the field is 1 the resting value is unchanged. The comment above the on intensities has to say this, since it describes them all as targets of the exit fade.

For the overlaps I keep a list of colliders rather than a number or a set. A bare counter can never recover from a missed exit message. A set would merge two overlaps of the same collider, which can happen if the object carries more than one trigger, and would then release the flare at the first of two exits. The list holds one entry per overlap, and Remove takes out one entry at a time.

Missed exits deserve care, because Unity can be configured not to send them when a collider is disabled. Today the next collider to leave repairs that state. To keep that property, the exit handler drops entries that are destroyed or inactive before it checks whether anything is left. One gap remains: a collider switched off and on again inside, with those messages disabled, can be listed twice. That needs a non-default physics setting, and I accept it.

Deactivating this component's object is the other way to lose messages, so OnDisable clears the list. It deliberately leaves the blend and the sprites alone, so a flare disabled while dimmed stays dimmed until the next exit, as happens now. An exit from a collider that is not in the list still reaches the brightening code when the list is empty, so the simple one-collider case recovers after a disable.

Update now runs its calculation whenever the lens is present and enabled, not only while the flare is on. A disabled lens keeps its alpha, which suits the rule stated for the other sprites. If it is enabled while something covers the trigger, the next Update gives it the dimmed value, whereas today it would keep the alpha it had. With the sprites 10 or more units apart the on value is 0, so covering raises the lens to _mainOffIntensity. That oddity exists already and I leave it alone.

A test should pin the overlap order first: A enters, B enters, A leaves, and the sprites stay at the off value until B leaves. It should then check that leaving halfway through a dim leaves one fade per sprite, and that the lens shows no jump in the frame after the exit. Finally it should check the resting lens alpha at 3 units with the on intensity at 1 and at 0.5, expecting 0.7 and 0.35, and that a collider destroyed inside does not hold the flare down after the next exit.

@@ -1,10 +1,11 @@
 /*
- * Fades the alpha of up to three sprites with DOTween when any collider enters or leaves this
- * object's trigger. Entering fades each enabled sprite over _transitionTime, and leaving fades
- * each one back to its own on value. The _flareOn flag is shared with Update. While it is true,
- * Update also sets the lens sprite's alpha every frame from its horizontal distance to the main
- * sprite.
+ * Fades the alpha of up to three sprites with DOTween when the first collider enters or the last
+ * one leaves this object's trigger. Entering fades the enabled main and direct sprites over
+ * _transitionTime, and leaving fades each one back to its own on value. The lens sprite follows a
+ * blend that is faded over the same time. Update uses it to mix the off value with an on value
+ * that falls with the horizontal distance to the main sprite, and sets the result every frame.
  */
+using System.Collections.Generic;
 using DG.DeExtensions;
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,8 @@
         [Range(0.0f, 1.0f)]
         private float _mainOffIntensity = 0.4f;
         /// <summary>
-        /// The on values are alpha targets between 0 and 1, used by the fades on trigger exit.
+        /// The on values are alphas between 0 and 1, reached after the last collider has left. For
+        /// the lens it is the peak, which is scaled down with the distance to the main sprite.
         /// </summary>
         [SerializeField]
         [Range(0.0f, 1.0f)]
@@ -50,22 +52,37 @@
         [SerializeField]
         private SpriteRenderer _lensFlare = null;
 
-        private bool _flareOn = true;
+        // 1 while the lens shows its distance based alpha, 0 while it is dimmed.
+        private float _lensBlend = 1.0f;
+
+        // Colliders inside the trigger, with one entry per overlap.
+        private readonly List<Collider2D> _occluders = new List<Collider2D>();
 
         // Update is called once per frame
         void Update()
         {
-            // Example with _maxFlareDistance 10: sprites 3 units apart horizontally give alpha 1 -
-            // 0.3 = 0.7, and 10 or more units give 0. This also writes the lens alpha while the
-            // lens fade started on trigger exit is still running.
-            if (_flareOn && _lensFlare)
+            // Example with _maxFlareDistance 10 and _lensOnIntensity 0.5: sprites 3 units apart
+            // horizontally give an on alpha of 0.5 * (1 - 0.3) = 0.35, and 10 or more units give
+            // 0. This is the only place that writes the lens alpha.
+            if (_lensFlare && _lensFlare.enabled)
             {
-                _lensFlare.SetAlpha(Mathf.Clamp(1 - Mathf.Abs(_lensFlare.transform.position.x - _mainLight.transform.position.x) / _maxFlareDistance, 0, 1));
+                float distance = Mathf.Abs(_lensFlare.transform.position.x - _mainLight.transform.position.x);
+                float onAlpha = _lensOnIntensity * Mathf.Clamp(1 - distance / _maxFlareDistance, 0, 1);
+
+                _lensFlare.SetAlpha(Mathf.Lerp(_mainOffIntensity, onAlpha, _lensBlend));
             }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            _occluders.Add(other);
+
+            // Only the first collider dims the sprites
+            if (_occluders.Count > 1)
+            {
+                return;
+            }
+
             // Cancelling tween
 
             DOTween.Kill(this);
@@ -76,25 +93,29 @@
             {
                 // Only present, enabled sprites are faded. Disabled sprites keep their current
                 // alpha.
-                _mainLight.DOFade(_mainOffIntensity, _transitionTime);
+                _mainLight.DOFade(_mainOffIntensity, _transitionTime).SetId(this);
             }
 
             if(_directFlare && _directFlare.enabled)
             {
-                _directFlare.DOFade(_mainOffIntensity, _transitionTime);
+                _directFlare.DOFade(_mainOffIntensity, _transitionTime).SetId(this);
             }
 
-            if (_lensFlare && _lensFlare.enabled)
-            {
-                _lensFlare.DOFade(_mainOffIntensity, _transitionTime);
-            }
-
-            // Cleared so that Update stops setting the lens alpha while the sprites are dimmed.
-            _flareOn = false;
+            FadeLensBlend(0.0f);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
+            _occluders.Remove(other);
+
+            // Colliders destroyed or switched off inside the trigger may never report leaving it
+            _occluders.RemoveAll(occluder => !occluder || !occluder.isActiveAndEnabled);
+
+            if (_occluders.Count > 0)
+            {
+                return;
+            }
+
             // Cancelling tween
 
             DOTween.Kill(this);
@@ -103,20 +124,27 @@
 
             if (_mainLight && _mainLight.enabled)
             {
-                _mainLight.DOFade(_mainOnIntensity, _transitionTime);
+                _mainLight.DOFade(_mainOnIntensity, _transitionTime).SetId(this);
             }
 
             if (_directFlare && _directFlare.enabled)
             {
-                _directFlare.DOFade(_directOnIntensity, _transitionTime);
+                _directFlare.DOFade(_directOnIntensity, _transitionTime).SetId(this);
             }
 
-            if (_lensFlare && _lensFlare.enabled)
-            {
-                _lensFlare.DOFade(_lensOnIntensity, _transitionTime);
-            }
+            FadeLensBlend(1.0f);
+        }
 
-            _flareOn = true;
+        private void OnDisable()
+        {
+            // Exits can be missed from here on, so no collider may keep the flare dimmed
+            _occluders.Clear();
+        }
+
+        private void FadeLensBlend(float target)
+        {
+            // The id lets DOTween.Kill(this) find the tween, as for the sprite fades
+            DOTween.To(() => _lensBlend, value => _lensBlend = value, target, _transitionTime).SetId(this);
         }
     }
 }
